The enemy intel screen names only one hero class as effective against the enemy's type. When several classes have talents aimed at that type, each match overwrites the label, so only the last class in the class definitions is shown and the others are hidden from the player. The screen should name every class whose talent targets the enemy's type, each in its own class colour, so players can choose from all suitable heroes. The case with exactly one class should look the same as it does now, and the label should stay empty when no class matches.

At the end of Setup the panel clears VulnerableToClass_Text and then loops over GameInfoManager.instance.HeroClassDefinitions.HeroClassesList. Each class whose TalentEnemyTypeAffected equals the enemy card's CardDefinition.Type sets the label to its localized name and sets the label colour with Utils.GetColorByHeroClass. The existing comment says it plainly: the last match wins. Nothing in the loop prevents two classes from sharing a TalentEnemyTypeAffected, so this is a real gap in what the panel tells the player, not just a theoretical one.

Take an enemy whose type is targeted by two classes, the first and the second in list order. Today the label ends up showing only the second class's name in the second class's colour, and the first class does not appear anywhere on the screen. After my change the label will hold both names separated by ", ". Each name is wrapped in a colour tag that carries its own class colour, so the first name is tinted like the first class and the second like the second. For an enemy with one matching class, the output stays exactly as it is now: plain text and the label colour set to that class.

The code itself suggests two ways to do this. One is to keep the loop and append to the label text each time a class matches. That works badly with the single colour property, because one Text component can only have one colour, so all but one name would carry the wrong tint. The other is to first collect the matching definitions into a List, which lets me choose how to display them based on the count. I am choosing the second. Collecting first also keeps the display order the same as the class definitions order, and that order is already what decides the winner today.

For several matches I build the string in a small private helper that uses a StringBuilder. For each class it writes the localized name inside a "<color=#RRGGBB>" tag, with the hex value from ColorUtility.ToHtmlStringRGB applied to the colour returned by Utils.GetColorByHeroClass. Because the result is assigned to a local Color, it also compiles if that utility returns a Color32, since the conversion is implicit. Unity's Text only reads these tags when rich text is enabled on the component. That is the default, but a prefab could have turned it off, so I set supportRichText to true in the multi-class branch. The single-class branch does not touch that flag, so that path behaves exactly as before.

The separator is a public string field that defaults to ", ". Designers can then change it in the inspector, for example to a line break when the label area is tall and narrow, without any code change. It is a new field on a MonoBehaviour, so existing serialized panels will just get the default. No other file uses it. QuestsMenuManager only holds a reference to the panel, and EncounterFightPanel only calls Setup and ShowPanel, and neither of those signatures changes.

One edge case is the label colour in the multi-class branch. I leave it as it is, because every name already carries its own colour tag. This means the separator characters appear in whatever colour the label had before. That could be the colour left over from an earlier encounter that had a single match, since the panel is reused. The separator is only punctuation, so I accept that rather than inventing a neutral colour the UI doesn't define anywhere. With zero matches, the label is still cleared to string.Empty and its colour is not changed, the same as today.

I also correct the comments that this change makes false. The header now says the screen shows the hero classes whose talents target the enemy type, not a single class. The comment above the loop no longer says the last match wins. It describes listing every match in definition order, the plain single-match case, and the inline tinting for several matches. The comment near the card creation that mentions "the class match below" is still accurate, so I leave it alone.

The change needs two new imports: System.Collections.Generic for the List and System.Text for the StringBuilder. ColorUtility is in UnityEngine, which is already imported. Utils.GetLocalizedText and Utils.GetColorByHeroClass are called with the same arguments as in the current loop, so no new external calls are introduced.

A test for this should fix three cases. First, an enemy type with no matching class should leave the label empty. Second, a type matched by exactly one class should produce that class's localized name as plain text, with the label colour equal to that class's colour, which is identical to today's output. Third, a type matched by two classes should produce both names in definition order, joined by the separator, each inside a colour tag whose hex code matches ToHtmlStringRGB of that class's colour, with rich text enabled on the label. Setting the separator to something else and checking that it appears between the names would cover the option.

DeckIntelButtonClicked and the deck set selection at the start of Setup are not involved in this change and stay as they are. The reward, max health and card type labels are also untouched. The whole feature stays inside the vulnerable-class label, which is the one place where the screen currently drops information.

@@ -1,9 +1,11 @@
 /*
  * Fills the enemy intel screen for one encounter. It picks the guild or world deck set, loads the
  * player's decks, spawns a card view of the enemy, and shows its type, max health, reward name and
- * the hero class whose talent targets that type. The deck intel button opens the deck intel panel
+ * the hero classes whose talents target that type. The deck intel button opens the deck intel panel
  * for the group type that matches the deck set chosen in Setup.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -17,6 +19,8 @@
     public GameObject EnemyParent_GO;
     public Text CardType_Text;
     public Text VulnerableToClass_Text;
+    // Placed between class names when more than one class is effective against the enemy type.
+    public string VulnerableClassSeparator = ", ";
     public Text MaxHealth_Text;
     public Text Reward_Text;
     public GameObject HeroCardPrefab;
@@ -58,17 +62,52 @@
 
         Reward_Text.text = Encounter.Reward.UIData.LocalizedName;
 
-        // Every class whose talent affects this enemy type writes the label, so the last match in
-        // the list wins. With no match, the label stays empty.
+        // Every class whose talent affects this enemy type is listed, in the order of the class
+        // definitions. A single match shows as plain text tinted with that class colour; several
+        // matches are each tinted inline. With no match, the label stays empty.
         VulnerableToClass_Text.text = string.Empty;
+        List<HeroClassesDefinitions.HeroClassDefinition> vulnerableClasses = new List<HeroClassesDefinitions.HeroClassDefinition>();
         foreach (HeroClassesDefinitions.HeroClassDefinition heroClass in GameInfoManager.instance.HeroClassDefinitions.HeroClassesList)
         {
             if (heroClass.TalentEnemyTypeAffected == CardUI.PlayerCard.CardDefinition.Type)
             {
-                VulnerableToClass_Text.text = Utils.GetLocalizedText("HeroClass", heroClass.HeroClass.ToString());
-                VulnerableToClass_Text.color = Utils.GetColorByHeroClass(heroClass.HeroClass, true);
+                vulnerableClasses.Add(heroClass);
             }
         }
+
+        if (vulnerableClasses.Count == 1)
+        {
+            VulnerableToClass_Text.text = Utils.GetLocalizedText("HeroClass", vulnerableClasses[0].HeroClass.ToString());
+            VulnerableToClass_Text.color = Utils.GetColorByHeroClass(vulnerableClasses[0].HeroClass, true);
+        }
+        else if (vulnerableClasses.Count > 1)
+        {
+            VulnerableToClass_Text.supportRichText = true;
+            VulnerableToClass_Text.text = BuildVulnerableClassesText(vulnerableClasses);
+        }
+    }
+
+    // Joins the localized names of several classes, each wrapped in a colour tag of its own class
+    // colour, so the label can show every effective class at once.
+    private string BuildVulnerableClassesText(List<HeroClassesDefinitions.HeroClassDefinition> vulnerableClasses)
+    {
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < vulnerableClasses.Count; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append(VulnerableClassSeparator);
+            }
+
+            HeroClassesDefinitions.HeroClassDefinition heroClass = vulnerableClasses[i];
+            string className = Utils.GetLocalizedText("HeroClass", heroClass.HeroClass.ToString());
+            Color classColor = Utils.GetColorByHeroClass(heroClass.HeroClass, true);
+            builder.Append("<color=#").Append(ColorUtility.ToHtmlStringRGB(classColor)).Append(">");
+            builder.Append(className);
+            builder.Append("</color>");
+        }
+
+        return builder.ToString();
     }
 
     public void DeckIntelButtonClicked()
